The size groups window has a single Libellé column in its list, and that column is set to 150 and stays there unless someone drags it. When the list is wider than that, long labels are cut off beside empty space, and enlarging the window does not help.

The column should take up the available width of the list when the window opens and follow it when the window is resized. It should never be made narrower than today's 150. If the user sets the column width by hand, that width should be kept for as long as the window stays open.

The setup gives the Libellé column a literal width of 150 and moves straight on to the form itself. Nothing next to that assignment ties the column's width to the size of the list that holds it, and the constructor does nothing after InitializeComponent. So the width chosen at design time is also the width at run time, whatever size the list really has.

For a list with several columns, a fixed width is a fair compromise, because any extra room has to be shared out somehow. This list has one column, the label, and the label is how a user tells one size group from another. Any room to the right of it is simply wasted. Enlarging the window is the natural reaction to a cut-off label, and today it only adds blank space.

The simplest alternative is a bigger literal. That only moves the problem: too wide a value forces a horizontal scroll bar in a small window, and any value is still wrong once the window is enlarged. The width has to come from the list's own client area, and it has to be recomputed when that area changes. I therefore listen to SizeChanged on browse, and I do one first fit at the end of the constructor in case the later layout never changes the size of the list.

I listen on the list and not on the form because the list's size is what the column depends on. The form's resize event would make me assume how the inherited layout places the list inside its tab page, and that belongs to the base window. The subscription goes right after the column gets its starting width, so the handler can never run against a column that is only half set up.

The computed width is the client width of the list minus SystemInformation.VerticalScrollBarWidth. I always keep that strip free, even when there are few enough groups that no bar is needed. If I filled the list exactly, a vertical bar appearing once the records load could cover the end of the column or bring up a horizontal bar. A narrow blank strip costs less than a layout that shifts as rows arrive.

Take a list whose client width is 400 with a scroll bar 17 wide. Today the column is 150 and 250 stays empty. With the new calculation it becomes 383. If the window grows so that the list reaches 600, the column goes to 583, where today it would still be 150.

At the small end, a client width of 160 gives 143, which is below the present width. The result is held at 150, so the fit never makes the label narrower than it is now. The same floor covers a list that briefly has no client width, for instance while the window is minimised: the subtraction gives a negative number and the column gets 150 instead of a meaningless value. When the list gets its size back, the next event stretches the column again.

The user's own choice needs care. If every resize recomputed the width, dragging the column would be pointless, since the next change of window size would undo it. I remember the width last set here and compare it with the current one before doing anything. If they differ, someone else has changed the column and I leave it alone. For example, the fit sets 383, the user drags the column to 220, and the list then grows to 600: 220 is not 383, so the column stays at 220. A separate "user has resized" flag would need an event from the list control that I would have to go and check for, while the comparison only needs the Width property already used here. Its one oddity is that dragging back to exactly the remembered value resumes the stretching, which is harmless.

That same comparison is the safe behaviour if the list control restores saved column widths, which still has to be checked. A restored width that differs from the remembered one counts as a deliberate choice and wins over the stretch. It would also mean that a width saved after stretching comes back on the next opening, so this is worth trying by hand before release. The same goes for a display with large scaling, in case the control scales its column widths by itself.

Changing a column width can make scroll bars appear or disappear, and that can change the client area and raise SizeChanged again from inside the assignment. In such a nested call the remembered width would still be the old one, and the comparison could wrongly conclude that the user had intervened. A small flag makes nested calls return at once, and a finally block clears it so that an exception in the setter cannot switch the stretching off for good. Ignoring the nested call loses nothing that matters, because the room for a vertical bar is already set aside.

The literal 150 stays in the designer method, and a constant with the same value serves as the floor. Using the constant inside InitializeComponent would avoid the repetition, but the form designer probably does not cope well with that, and the method is meant to stay under its control. The comment on the constant says where its value comes from. The opening description of the file and the class summary also need to mention the behaviour. The plug-in table registers this window by its type, and the constructor keeps its signature, so opening it from there works as before.

A test should open the window, set the list to a few sizes and check the column width: client width minus the scroll bar for a wide list, 150 for a narrow one, and wide again after growing back. A second case should set the column to some other width, resize the window and expect that width to be unchanged. A third should open the window without resizing it and confirm that the column already fills the list.

@@ -1,7 +1,8 @@
 /*
  * Shows size groups in a managing window. InitializeComponent binds the inherited browse list to
  * table groupe_taille, keyed by no_groupe_taille, with one Libellé column read from libelle. It
- * names ParamGroupeTailleModif as the entry form type for records.
+ * names ParamGroupeTailleModif as the entry form type for records. The column is stretched over the
+ * width of the list and follows it until the user resizes the column by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
 	///
 	/// <summary>
-	/// 	Description résumée de ParamGroupeTaille.
+	/// 	Fenêtre de gestion des groupes de tailles. La colonne Libellé, seule colonne de la
+	/// 	liste, en occupe toute la largeur.
 	/// </summary>
 	///
 	public class ParamGroupeTaille : Templates.ManagingWindow
@@ -49,6 +51,23 @@
 			base.Dispose( disposing );
 		}
 		private BrowseColumnHeader browseColumnHeader1;
+
+		/// <summary>
+		/// Smallest width the stretching gives to the Libellé column. Same value as the width set in
+		/// InitializeComponent.
+		/// </summary>
+		private const int LargeurMinLibelle = 150;
+
+		/// <summary>
+		/// Width last given to the Libellé column by this window. Any other width on the column means
+		/// that it was changed from outside, usually by the user.
+		/// </summary>
+		private int largeurLibelle = LargeurMinLibelle;
+
+		/// <summary>
+		/// True while this window is changing the column width.
+		/// </summary>
+		private bool ajustementEnCours = false;
 
 		///
 		/// <summary>
@@ -136,6 +155,7 @@
 			this.browseColumnHeader1.PosIndex = 0;
 			this.browseColumnHeader1.Text = "Libellé";
 			this.browseColumnHeader1.Width = 150;
+			this.browse.SizeChanged += new System.EventHandler(this.browse_SizeChanged);
 			// 
 			// ParamGroupeTaille
 			// 
@@ -163,6 +183,56 @@
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			//
 			InitializeComponent();
+
+			// First fit, in case the layout never changes the size of the list
+			AjusteLargeurLibelle();
+		}
+
+		/// <summary>
+		/// Returns the width with which the Libellé column fills the list. Room for a vertical scroll
+		/// bar is always kept, so that its appearance does not bring up a horizontal one.
+		/// </summary>
+		private int CalculeLargeurLibelle()
+		{
+			int largeur = this.browse.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			return Math.Max(largeur, LargeurMinLibelle);
+		}
+
+		/// <summary>
+		/// Stretches the Libellé column over the list, unless its width was changed by hand.
+		/// </summary>
+		private void AjusteLargeurLibelle()
+		{
+			// Changing the column can resize the client area and lead back here
+			if( this.ajustementEnCours )
+				return;
+
+			// Not the width set here: keep the user's choice
+			if( this.browseColumnHeader1.Width != this.largeurLibelle )
+				return;
+
+			int largeur = CalculeLargeurLibelle();
+			if( largeur == this.largeurLibelle )
+				return;
+
+			this.ajustementEnCours = true;
+			try
+			{
+				this.browseColumnHeader1.Width = largeur;
+				this.largeurLibelle = largeur;
+			}
+			finally
+			{
+				this.ajustementEnCours = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the Libellé column in step with the size of the list.
+		/// </summary>
+		private void browse_SizeChanged( object sender, EventArgs e )
+		{
+			AjusteLargeurLibelle();
 		}
 
 
